The required time picker on the construction task release page has two gaps. It always opens on whatever date it held last, not on the date already shown for the task. That is most confusing when an existing task is edited. It also accepts any date, including days that have already passed, so a newly released task can ask for work "required" yesterday. The picker should open on the date currently shown, or on today when none is shown. Past dates should be refused with a clear prompt. An existing task must still be able to keep its current date.

Today the required time handling on this page is three small handlers. PickerButton_OnClicked only sets datePicker.IsOpen to true. OnDatePickerCancelClicked closes the picker. OnDatePickerOkClicked closes it, writes datePicker.Date into RequiredTimeEntry.Text as "yyyy-MM-dd", and copies the same DateTime into model.DataModel.RequiredTime.Value when the binding context is a ReleaseTaskPageViewModel. Nothing looks at what the entry already shows, and nothing checks the chosen date against the calendar.

The first weakness follows from that. The picker keeps its own Date between openings, so it starts on whatever it last held. When a user opens the page for a new task, that is probably today, which is fine. The page is also opened with an existing Id from the home page and from the task pool list, and OnAppearing then runs model.GetData(Id). If that load fills the required time, the entry probably shows the stored date through its binding. The picker knows nothing of it and opens on an unrelated day. The user then has to scroll back to find the date the task already holds.

The second weakness is that OnDatePickerOkClicked accepts any date. A release task whose required time is already behind us makes no sense for a new construction task. The code has no rule against it, so the form will happily submit one.

The fix belongs in this file because both problems live in the picker handlers. The model only receives a DateTime. Putting the rule in the view model's save path would be another option, but then the user picks a date, sees it accepted in the entry, and only learns at submission that it is wrong. Checking in the OK handler gives the feedback at the moment of choosing, where the picker can simply be shown again.

For the starting date, I read the date back from RequiredTimeEntry.Text rather than from model.DataModel.RequiredTime.Value. The entry text is a plain string whose format this page controls, because the OK handler writes it as "yyyy-MM-dd". I do not want to depend on the exact shape of the model's value wrapper from here. I pull that format into a private constant so that writing and reading cannot drift apart. A small private helper, TryGetShownRequiredTime, parses the trimmed text with DateTime.TryParseExact, that format and CultureInfo.InvariantCulture. It returns false for empty or unreadable text. That needs a using for System.Globalization. PickerButton_OnClicked then sets datePicker.Date to the parsed date, or to DateTime.Today when parsing fails, before opening. If a binding ever shows the time in another format, the parse fails and the picker simply starts on today, which is no worse than now.

For the rule, OnDatePickerOkClicked compares datePicker.Date.Date with DateTime.Today. A date strictly before today is refused. Today itself stays allowed, because work required today is a legitimate request. Comparing only the date part means a picker value with some time component cannot slip either side of midnight.

There is one exception I have to keep. An existing task may already hold a date that has passed by the time someone edits it. If the user opens the picker, which now starts on that stored date, and presses OK without changing it, refusing would trap them: they could never confirm the picker without moving the date. So a past date is accepted when it equals the date already shown in the entry. Nothing changes in that case, because the entry and the model receive the same value they had.

When a date is refused, the handler closes the picker and awaits DisplayAlert with a short message in the page's own language. It then resets the picker to today and opens it again, so the user lands on the earliest allowed date instead of the rejected one. The entry and the model stay untouched on that path. That means a refusal never clears a valid earlier choice. Because of the await, the handler becomes async void. That is the normal shape for an event handler here and matches how OnAppearing is already written.

On the accepted path, the behaviour stays as it is. The picker closes, the entry gets the date in the shared format, and the model receives datePicker.Date when the binding context exists. I keep the existing comment about the entry showing text while the model gets the full DateTime, since that is still true. I also extend the header comment at the top of the file so it states the new picker rules next to the existing note about the date and switch handlers.

Take an example with today as 10 May 2024. On a new task, the user opens the picker and chooses 3 May. Today the entry becomes "2024-05-03" and RequiredTime.Value becomes 3 May. Afterwards the entry is empty, so there is no shown date to keep, and 3 May is before today. The user gets the prompt, the picker reopens on 10 May, and the entry stays empty. Choosing 12 May behaves exactly as before: the entry reads "2024-05-12" and the model gets 12 May.

Now an existing task whose entry shows "2024-04-01". Today the picker opens on whatever it held, for instance 10 May. Afterwards it opens on 1 April. Pressing OK there is accepted, because 1 April matches the shown date, and the entry still reads "2024-04-01". Moving to 2 April, also in the past and not the shown date, is refused. The picker reopens on 10 May and the entry keeps "2024-04-01".

The cancel handler needs no change. A cancelled selection lingers in the picker, but the next opening resets it from the entry anyway. The province picker, the switch handler and OnAppearing are unrelated and stay as they are. The callers construct the page with or without an id exactly as before, and the test that only checks the page type is unaffected.

A test should pin down several things. The picker opens on the parsed entry date, and on today when the entry is empty or unparsable. A past date that differs from the shown one leaves both the entry and RequiredTime.Value unchanged. Today and later dates are written in "yyyy-MM-dd". Confirming the shown past date is accepted. Driving the alert needs a page host, so the parsing helper and the date comparison are the parts easiest to cover directly.

@@ -3,9 +3,12 @@
  * constructor installs templates and hooks the province/city picker. OnAppearing creates a
  * ReleaseTaskPageViewModel the first time the page shows, loads it, and fetches an existing record
  * when Id is positive. The date and switch handlers write into that model's DataModel, so they
- * change nothing before the binding context exists.
+ * change nothing before the binding context exists. The date picker opens on the date shown in the
+ * required time entry (or today) and refuses dates before today, unless the chosen date is the one
+ * the task already shows.
  */
 using System;
+using System.Globalization;
 using ZENTETOR.APP.ViewModels.ReleaseTask;
 using Syncfusion.XForms.Pickers;
 using Xamarin.Forms;
@@ -23,6 +26,12 @@
     public partial class ImplementTeamReleasePage : ContentPage
     {
         private long _Id;
+
+        /// <summary>
+        /// Format used both to show the required time in the entry and to read it back when the
+        /// picker is opened again.
+        /// </summary>
+        private const string RequiredTimeFormat = "yyyy-MM-dd";
 
         public long Id
         {
@@ -103,8 +112,28 @@
             LoadingUtil.Hide();
         }
 
+        /// <summary>
+        /// Reads the date currently shown in the required time entry. Returns false when the entry
+        /// is empty or holds text that is not in the expected format.
+        /// </summary>
+        private bool TryGetShownRequiredTime(out DateTime date)
+        {
+            var text = RequiredTimeEntry.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), RequiredTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         private void PickerButton_OnClicked(object sender, EventArgs e)
         {
+            // The picker opens on the date already shown in the entry, so an existing task does not
+            // start on whatever date the picker held last. Without a readable date it starts today.
+            datePicker.Date = TryGetShownRequiredTime(out var shown) ? shown : DateTime.Today;
             datePicker.IsOpen = true;
         }
 
@@ -113,12 +142,27 @@
             datePicker.IsOpen = false;
         }
 
-        private void OnDatePickerOkClicked(object sender, EventArgs e)
+        private async void OnDatePickerOkClicked(object sender, EventArgs e)
         {
+            var selected = datePicker.Date.Date;
+            // A date before today is refused, except when it is the date the task already shows,
+            // so an existing task can be confirmed without being forced to a new date.
+            var keepsShownDate = TryGetShownRequiredTime(out var shown) && shown.Date == selected;
+            if (selected < DateTime.Today && !keepsShownDate)
+            {
+                datePicker.IsOpen = false;
+                await DisplayAlert("提示", "需求时间不能早于今天，请重新选择", "确定");
+                // The entry and the model keep their previous value; the picker restarts on the
+                // earliest date that is allowed.
+                datePicker.Date = DateTime.Today;
+                datePicker.IsOpen = true;
+                return;
+            }
+
             datePicker.IsOpen = false;
             // The entry shows the date as year-month-day text, while the model receives the full
             // DateTime.
-            RequiredTimeEntry.Text = datePicker.Date.ToString("yyyy-MM-dd");
+            RequiredTimeEntry.Text = datePicker.Date.ToString(RequiredTimeFormat);
             if (BindingContext is ReleaseTaskPageViewModel model)
             {
                 model.DataModel.RequiredTime.Value = datePicker.Date;
